The cell editor can only be cancelled by clicking its cancel button. Someone working from the keyboard should be able to press Escape in the editor to dismiss it, discarding the edits just as the button does. An Escape that a control inside the editor already uses must not close it.

Today the cancel path hangs entirely on a click: OnCancelChangesClick checks that Owner is set and calls Owner.Close(false), copying nothing to the model. Nothing here responds to the keyboard, so a user typing in the editor has to reach for the mouse or tab to the button to back out. The content already knows its owner and what cancelling means, so it is the natural place to interpret the key.

I override OnKeyDown on the control itself. Key presses from whatever has focus inside the editor bubble up to it, so one override covers every kind of cell editor without touching any of them. Marking the cancel button as the cancel default in the template is the other route, but the template part is only promised to be a ButtonBase, which has no such property, and the shortcut would then depend on each template. I leave out a confirm key on purpose: Enter probably means a new line in a text editor, and confirming without moving focus could miss a value that is only written back when its field loses focus.

The case that needs care is Escape already meaning something further in. An open drop-down normally closes on Escape and marks the event handled, so I call the base method first and then stop if the event is handled. I also stop when Owner is null, matching the guard in the click handler, and leave the event unhandled there. When the editor does cancel, I mark the event handled so the same key press does not go on to dismiss a surrounding window.

With focus in a text box and Owner set, Escape does nothing in this control now; afterwards it calls Owner.Close(false) once. An Escape that arrives already handled calls nothing, before or after, and a key such as A still only reaches the base method. Tests should pin down those three cases, plus Escape with a null Owner neither throwing nor being marked handled. Both DataTemplateEditor and CellEditor set Owner before calling InitializeEditor, so neither needs to change. The comment at the top describes how cancelling works, so it should mention the key too.

@@ -5,11 +5,13 @@
  * OnApplyTemplate puts that editor in as Content and hooks up the confirm and cancel buttons from
  * the template. Confirm copies the editor's values into the model, building a new style for
  * spacer, text and field cells, then closes the owner with commit true. Cancel closes with commit
- * false and leaves the model alone.
+ * false and leaves the model alone. Pressing Escape inside the editor does the same as the cancel
+ * button, unless a control in the editor has already handled the key.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
 using DecisionsFramework.Design.Report.Matrix.IntersectionTemplate;
@@ -220,5 +222,22 @@
             // Cancel discards the editor's values: nothing is copied to the model before closing.
             if (this.Owner != null) this.Owner.Close(false);
         }
+
+        /// <summary>
+        /// Escape cancels the edit. A key press that a control inside the editor has already
+        /// handled is left alone, so an open drop-down can still use Escape to close itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.Owner == null) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // As with the cancel button, nothing is copied to the model before closing.
+                e.Handled = true;
+                this.Owner.Close(false);
+            }
+        }
     }
 }
